The add-in reads about thirty configuration keys by name, but nothing checks that a working install actually has the ones it depends on. A missing version, sign-in or dashboard setting surfaces only later, as an empty value deep inside a controller or service, with no clear message to the user. We want the key list to be able to report which required settings a configuration lacks and to tell whether a given name is one of its keys. We also want one user-facing message naming the missing settings, so a host can check once at startup.

Today `ConfigValueNames` is only a bag of `const string` keys. Each consumer calls something like `GetValue<string>(Constants.ConfigValueNames.Version)` and gets back whatever the configuration holds, which may be null or empty. The version is read that way in the about screen and the notification service, the dashboard URL in two controllers, and the codes library URL in the search tree controller. None of those places can tell an unset key from a deliberately empty one, and none of them knows which other keys the add-in needs. So there is no single point where a broken or partial configuration can be caught and explained.

The cause is that the key catalogue has no notion of itself. The keys exist only as separate constants, so nothing can enumerate them, nothing marks which ones are essential, and nothing checks a configuration against them. This file already owns the key names and their documented case rules, so it is the natural place for that knowledge. Spreading a "required" list across the services would put the same names in several places and let them drift apart.

I will give `ConfigValueNames` three abilities. First, an `All` list holding every key value declared as a `const string` in the class. Second, a `Required` list naming the keys a working install must set. Third, a `FindMissing` method that takes a lookup function and returns the required keys whose value is null or whitespace. `IsKnown` answers whether a string is one of the keys, and `DescribeMissing` turns a list of missing keys into the user-facing text.

`All` is built by reflection over the class's public static fields, keeping those that are literal and of type string. That avoids a hand-maintained list that would go stale the first time someone adds a key among the constants. The filter on `IsLiteral` is not what excludes `All` and `Required`, even though they are themselves public static fields of the class. The string type check already leaves them out, since they are not strings. `GetRawConstantValue` returns the const value without touching static state, so the order in which `All` and `Required` are initialised does not matter. Reflection gives no guaranteed field order, so the doc comment says "in no set order", and nobody should rely on positions.

`Required` is written out by hand, because which keys are essential is a judgement rather than something derivable. It refers to the constants themselves, such as `Version`, `BaseURL`, `ClientId`, `AuthURL`, `RedirectURI`, the tools API URLs, `ToolsDashboardURL` and `CodesLibaryURL`. A change of a key's string value therefore carries over. I chose keys the add-in evidently reads for versioning, sign-in and the dashboard and library views. That selection probably still needs a check against each environment's settings. The list is one place to adjust, and I leave `TimeStamp` and `DBLocation` out of it. Those two are read as literals elsewhere, and at least the database location seems to be supplied by the host rather than by the settings file. I extend their existing comment to say they are still in `All` but not in `Required`, so the omission reads as deliberate.

I considered taking an `IConfiguration` parameter in `FindMissing`. But this file uses nothing from the configuration library today, and pulling that dependency into a constants class is heavier than it needs to be. A `Func<string, string?>` lookup keeps the file dependency-free. A host can pass `key => configuration[key]`, and a test can pass a dictionary lookup. The lookup is called once per required key, in the order of `Required`, and the missing keys come back in that same order. That order is stable, so messages and tests are predictable.

`IsKnown` compares with `StringComparison.OrdinalIgnoreCase`. That matches the existing note that IConfiguration compares keys without regard to case. For example, `IsKnown("BaseUrl")` returns true because the value is `"baseURL"`, while `IsKnown("baseUri")` returns false. A null, empty or whitespace argument returns false rather than throwing, since such a string can never be a key.

For the message I add `MissingConfigurationNotification` next to the other notifications in `UITextValues`. It carries one `{0}` placeholder that `DescribeMissing` fills with the missing keys joined by ", ". Because it goes through `string.Format`, any literal brace later added to that text would need doubling. I keep the wording free of braces for that reason. `DescribeMissing` returns null when the list is empty, so a caller can test for "nothing to say" without depending on a particular string value.

As an example, take a lookup where every required key has a value except `version`, which is an empty string. Today nothing notices. The about screen simply ends up with an empty `_version`, and the notification service compares against an empty version. With the new code, `FindMissing` returns a one-element list containing "version". `DescribeMissing` then gives "The add-in configuration is incomplete. Missing settings: version." followed by the reinstall hint on a second line. A second example is a lookup that returns values for everything. `FindMissing` returns an empty list and `DescribeMissing` returns null.

Existing callers see no difference. Every key constant keeps its name and value, so each `GetValue<string>(Constants.ConfigValueNames.X)` call compiles and reads the same key as before. `DEFAULT_ACTIVE_USER`, the log config paths and the database file name are untouched. The new members are additive. The only new fields in `UITextValues` and `ConfigValueNames` are a const string and two static readonly lists, so the "consts are copied into callers" caveat on `RevitValues` does not grow. The reflection lives inside `ConfigValueNames`, so a failure there could only affect that class's type initializer, not the outer `Constants` class. `Field.GetRawConstantValue` on literal string fields does not fail in practice.

Two comments become incomplete and need updating. The file header says the nested classes hold const strings. That is no longer the whole story for `ConfigValueNames`, so I add that it also lists its keys and reports missing required ones. The `ConfigValueNames` summary gains a sentence describing `All`, `Required` and the check, and why a host would run it once at startup. The `System.Reflection` import is already present and covers `BindingFlags`. `List`, `IReadOnlyList` and `Func` come from the implicit usings the project evidently relies on, since `Path` and `Type` are used without explicit imports.

Tests should pin several things down. `All` contains every declared key value, for instance "aiNavigatorURL" and "planReviewURL". It contains no duplicates when compared ignoring case, since duplicates would make two constants read the same setting. Every entry of `Required` appears in `All`. `FindMissing` treats null, empty and whitespace-only values alike as missing. It reports keys in `Required` order. It returns an empty list when the lookup yields values for everything. `IsKnown` is case-insensitive and rejects null. `DescribeMissing` returns null for an empty list and embeds the comma-joined keys otherwise.

I deliberately do not make any caller run the check in this change, because wiring it into the Revit and AutoCAD startup belongs with those hosts. Here the goal is that the catalogue can answer the question and supply the message, so that wiring becomes a one-line call with a consistent result.

@@ -2,7 +2,8 @@
  * Gathers the add-in's fixed values in one static class. These are a user-agent builder, Revit
  * window and extensible storage identifiers, command argument names, ribbon labels and messages,
  * log4net config paths beside the executing assembly, the SQLite file name, the single user id,
- * and the key names used to read configuration. Nested static classes hold const strings. The
+ * and the key names used to read configuration. Nested static classes hold const strings;
+ * ConfigValueNames also lists its keys and reports which required ones a configuration lacks. The
  * top-level static string fields are computed once, in textual order, no later than their first
  * use.
  */
@@ -146,6 +147,12 @@
         public const string ProjectDeletedNotification = "Project information has been erased from this Revit file.";
 
         public const string ProjectDeleteVerification = "You are about to permanently delete this project data from your Revit file. There is no undo.\nDo you want to continue?";
+
+        /// <summary>
+        /// Shown when required configuration keys are unset. It is passed through string.Format with
+        /// the comma-separated key names as {0}, so any literal brace added here must be doubled.
+        /// </summary>
+        public const string MissingConfigurationNotification = "The add-in configuration is incomplete. Missing settings: {0}.\nReinstall the add-in or contact support.";
     }
     #endregion
 
@@ -181,10 +188,53 @@
     /// <summary>
     /// Keys for IConfiguration lookups. Lookups use the string values, not the constant names, and
     /// IConfiguration compares keys without regard to case. Some names differ from their values,
-    /// such as AINavigator for "aiNavigatorURL".
+    /// such as AINavigator for "aiNavigatorURL". Besides the keys, the class lists every key in All,
+    /// names the ones a working install must set in Required, and reports which of those a given
+    /// configuration lacks, so a host can say so once at startup instead of failing later.
     /// </summary>
     public static class ConfigValueNames
     {
+        /// <summary>
+        /// Every key value declared as a const string in this class, in no set order. Built by
+        /// reflection, so a key added below is listed without further work.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = CollectNames();
+
+        /// <summary>
+        /// True when the key matches one of All, ignoring case as IConfiguration does.
+        /// </summary>
+        public static bool IsKnown(string? key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            foreach (var name in All)
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static IReadOnlyList<string> CollectNames()
+        {
+            var names = new List<string>();
+            foreach (var field in typeof(ConfigValueNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue()!);
+                }
+            }
+
+            return names.AsReadOnly();
+        }
+
         public const string DownloadURL = "downloadURL";
         public const string SignInURL = "signInURL";
         public const string SubscribeURL = "subscribeURL";
@@ -205,7 +255,8 @@
         public const string ManifestURL = "manifestURL";
         /// <summary>
         /// UpdateService reads "timeStamp" and SQLiteBaseRepository reads "dBLocation" as literals.
-        /// Changing TimeStamp or DBLocation here would not change those reads.
+        /// Changing TimeStamp or DBLocation here would not change those reads. Both are listed in
+        /// All but left out of Required.
         /// </summary>
         public const string TimeStamp = "timeStamp";
         public const string AssemblyLocation = "assemblyLocation";
@@ -227,6 +278,55 @@
 
         public const string PlanReviewURL = "planReviewURL";
 
+        /// <summary>
+        /// Keys a working install must set. Entries refer to the constants above, so a changed
+        /// value carries over; FindMissing checks them in this order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Required = new[]
+        {
+            Version,
+            BaseURL,
+            ClientId,
+            AuthURL,
+            RedirectURI,
+            ToolsAuthApiURL,
+            ToolsContentApiURL,
+            ToolsProjectsApiURL,
+            ToolsDashboardURL,
+            CodesLibaryURL,
+        };
+
+        /// <summary>
+        /// Returns the Required keys whose looked-up value is null, empty or whitespace, in
+        /// Required order. A host can pass key => configuration[key].
+        /// </summary>
+        public static IReadOnlyList<string> FindMissing(Func<string, string?> lookup)
+        {
+            var missing = new List<string>();
+            foreach (var name in Required)
+            {
+                if (string.IsNullOrWhiteSpace(lookup(name)))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the user-facing text for the given missing keys, or null when there are none.
+        /// </summary>
+        public static string? DescribeMissing(IReadOnlyList<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format(UITextValues.MissingConfigurationNotification, string.Join(", ", missing));
+        }
+
     }
 
     #endregion
